The studio window tests leave state behind. Whatever the studio saves when it closes, including the ember palette, 512 keyboard width, 3000 ms note fall and Neon renderer that the restore test writes, stays in the real user settings afterwards. The temporary MIDI folders are never deleted. The static picked path keeps pointing at a file from an earlier test. Any assertion that fails before `Close()` leaves the studio, and sometimes its error dialog, open. Each test should start from default settings, put the user's settings back afterwards and clean up after itself even when it fails.

Every test here builds a real `MidiXStudioWindow`, shows it and finally calls `studio.Close()`. The second test's name, `SavedSettingsAreRestoredAndClosingSavesTheEdits`, and its closing assertions show what the window does on close: it writes its current values into `MidiXVisualizerSettings`, which `Load()` then reads back. Closing the studio in the other three tests probably saves settings too. So every test writes to the same persisted settings the program uses, and nothing ever puts the old values back.

The restore test makes this plain. It saves a settings object with `Renderer = SynthesiaNeon`, `ShowNoteCounterOverlay = true`, `NoteFallUs = 2_500_000`, `PaletteName = "ember"` and `KeyboardWidth = 512`. It then types "3000" into the note fall box and closes. After a run the stored settings hold 3_000_000 microseconds, the ember palette, a 512 key width and the Neon renderer with the overlay. Anyone who runs the suite on a machine where they also use the studio finds their settings replaced. Any test that runs later in the same process, or in the next run, opens the studio with those values instead of the defaults.

That second effect makes the first test depend on order and on the machine. `StudioOpensWithItsTabsAndFilledControls` asserts that the quality preset combo shows "Balanced" and that the palette, layout, font and neon style combos have a selection. Those expectations only hold if whatever settings happen to be on disk map to those choices. Today the test passes or fails depending on what an earlier run or a real user left there, not only on what the studio does with defaults.

The two file-based tests have the same problem. They call `Directory.CreateTempSubdirectory("midix-studio-")` and write `song.mid` or `broken.mid` into it, and the folder is never removed. Each run leaves two more `midix-studio-*` folders in the temp directory. `Picker.Picked` is a static field, and both tests set it without ever clearing it. After the preview test it still names `song.mid`. A later test that opens the picker by accident would quietly load that leftover file rather than fail clearly.

Closing is also fragile. `studio.Close()` comes after the window assertions in each test, so any failing assertion before it skips the close. The studio window then stays open on the headless dispatcher, possibly with a preview still running. In the failed-load test the error dialog in `OwnedWindows[0]` stays open as well. Later tests then run beside stray windows, and in the restore test the settings the studio would have saved on close are never saved.

I want each test to run from a known state and to leave nothing behind. The class-level part fits xUnit's per-test lifecycle. xUnit creates a new instance of the test class for each test and calls `Dispose` when the class is `IDisposable`. So `StudioWindowTests` implements `IDisposable`. A field initializer snapshots the current settings with `MidiXVisualizerSettings.Load()`. The constructor then saves a fresh `new MidiXVisualizerSettings()`, so every test starts from the defaults. `Dispose` saves the snapshot back, resets `Picker.Picked` to an empty string and deletes the temporary directories the test created. The field initializer runs before the constructor body, so the snapshot is taken before the defaults overwrite it.

Snapshotting through `Load()` and restoring through `Save()` uses only the API the tests already call, and avoids touching whatever file or location the settings class uses. I do not want the tests to know where settings live. An alternative would be to point the settings at a temporary location. Nothing these tests use suggests such a hook exists, and adding one would mean changing the settings class rather than fixing the tests. One limit remains: if no settings existed before, `Load()` probably returns defaults, and restoring writes those defaults. That is still much closer to the user's state than leaving the Ember/512/3000 values.

For the temporary files I add a small instance helper, `TempFile(name)`. It creates the subdirectory with the same `"midix-studio-"` prefix, records the `DirectoryInfo` in a list on the instance and returns the combined path. The two file tests call it instead of building the path inline. What they write into those files stays byte for byte the same. `Dispose` deletes each recorded directory recursively, guarded by `Exists` so a folder already removed does not throw. The preview test's file is read by the engine. Deletion happens after the studio, and with it the preview, has been closed, so the file should no longer be in use.

Window cleanup cannot safely go into `Dispose`. Closing windows belongs on the UI dispatcher the `AvaloniaFact` body runs on, and I do not want to rely on where the test framework calls `Dispose`. So each test body goes inside `try`/`finally` after `studio.Show()`. The `finally` calls a static helper, `CloseAll`, which closes every window in `studio.OwnedWindows` (iterating a copy, since closing changes that list) and then closes the studio if it is still visible. The `IsVisible` check keeps the helper safe for a studio that is already closed.

In the restore test the order matters. The close that saves the edit must happen before `MidiXVisualizerSettings.Load()` reads them back. The `try` therefore ends right after `studio.NoteFallBox.Text = "3000"`, and the `finally` performs the close. The three assertions on `saved` follow the `try` block as before. On success this runs exactly as it does now: set the text, close, load, assert `3_000_000`, `SynthesiaNeon` and the overlay flag. On failure the studio is still closed. `Dispose` then restores the user's settings after whatever the close saved.

In the failed-load test, the explicit `studio.OwnedWindows[0].Close()` and `studio.Close()` at the end go away, because `CloseAll` does both. The assertions stay as they are: the wait for exactly one owned window, the "Load failed" status and the `TextBlock` containing "MThd". The preview test keeps its three clicks and all three status assertions. Only the final close moves into the `finally`, so a failed wait no longer leaves a preview running.

No check is loosened. Every existing assertion keeps its expected value. The first test's "Balanced" expectation now checks the studio's own defaults rather than whatever settings sat on the machine, so it is sharper. `HeadlessStudioApp` still refers to `StudioWindowTests.PickerFactory`, and neither that nested class nor `Picker` changes shape. `Picked` only gains a reset. No new import is needed: the file already uses `Path`, `File` and `Enum` without importing `System`, so implicit usings cover `IDisposable`, `List<>` and `DirectoryInfo`, and `ToList` comes from LINQ, which the file already uses.

Some edge cases remain. If a test fails before `Show()`, there is no window to close, and `Dispose` still restores settings and removes folders. If `Directory.Delete` ever meets a locked file, the exception surfaces from `Dispose`. I prefer that to swallowing it, since it would point to the engine holding the file after close. After this change, running the suite twice in a row should leave the settings and the temp folder exactly as they were, and the first test should pass no matter what the user last saved.

@@ -28,29 +28,53 @@
         .With<IStorageProviderFactory>(new StudioWindowTests.PickerFactory());
 }
 
-public class StudioWindowTests
+public class StudioWindowTests : IDisposable
 {
+    /// <summary>The settings saved before the test, put back when it ends.</summary>
+    private readonly MidiXVisualizerSettings _previousSettings = MidiXVisualizerSettings.Load();
+    private readonly List<DirectoryInfo> _tempDirectories = [];
+
+    /// <summary>Every test starts from the default settings, whatever an earlier test or run saved.</summary>
+    public StudioWindowTests() => new MidiXVisualizerSettings().Save();
+
+    public void Dispose()
+    {
+        _previousSettings.Save();
+        Picker.Picked = "";
+        foreach (var directory in _tempDirectories)
+        {
+            if (directory.Exists)
+                directory.Delete(recursive: true);
+        }
+    }
+
     [AvaloniaFact]
     public void StudioOpensWithItsTabsAndFilledControls()
     {
         var studio = new MidiXStudioWindow();
         studio.Show();
 
-        Assert.Equal(["Studio", "Visuals", "Audio", "Performance", "Export"],
-            studio.StudioTabs.Items.OfType<TabItem>().Select(tab => tab.Header as string));
-        Assert.Equal("Export", studio.StudioTabs.Items.OfType<TabItem>().Last().Tag);
-        Assert.NotNull(studio.PaletteCombo.SelectedItem);
-        Assert.NotNull(studio.KeysLayoutCombo.SelectedItem);
-        Assert.NotNull(studio.NoteCounterFontFamilyCombo.SelectedItem);
-        Assert.NotNull(studio.NeonNoteStyleCombo.SelectedItem);
-        Assert.Equal(Enum.GetValues<MidiAudioMode>(),
-            studio.MidiOutputDeviceBox.Items.OfType<ComboBoxItem>().Select(item => (MidiAudioMode)item.Tag!).Order());
-        Assert.NotNull(studio.MidiOutputDeviceBox.SelectedItem);
-        Assert.Equal("Balanced", (studio.QualityPresetCombo.SelectedItem as ComboBoxItem)?.Content);
-        // Nothing is loaded, so only loading is offered.
-        Assert.True(studio.LoadMidiButton.IsEnabled);
-        Assert.False(studio.StartPreviewButton.IsEnabled || studio.StartRenderButton.IsEnabled || studio.EditMidiColoursButton.IsEnabled);
-        studio.Close();
+        try
+        {
+            Assert.Equal(["Studio", "Visuals", "Audio", "Performance", "Export"],
+                studio.StudioTabs.Items.OfType<TabItem>().Select(tab => tab.Header as string));
+            Assert.Equal("Export", studio.StudioTabs.Items.OfType<TabItem>().Last().Tag);
+            Assert.NotNull(studio.PaletteCombo.SelectedItem);
+            Assert.NotNull(studio.KeysLayoutCombo.SelectedItem);
+            Assert.NotNull(studio.NoteCounterFontFamilyCombo.SelectedItem);
+            Assert.NotNull(studio.NeonNoteStyleCombo.SelectedItem);
+            Assert.Equal(Enum.GetValues<MidiAudioMode>(),
+                studio.MidiOutputDeviceBox.Items.OfType<ComboBoxItem>().Select(item => (MidiAudioMode)item.Tag!).Order());
+            Assert.NotNull(studio.MidiOutputDeviceBox.SelectedItem);
+            Assert.Equal("Balanced", (studio.QualityPresetCombo.SelectedItem as ComboBoxItem)?.Content);
+            // Nothing is loaded, so only loading is offered.
+            Assert.True(studio.LoadMidiButton.IsEnabled);
+            Assert.False(studio.StartPreviewButton.IsEnabled || studio.StartRenderButton.IsEnabled || studio.EditMidiColoursButton.IsEnabled);
+        }
+        finally
+        {
+            CloseAll(studio);
+        }
     }
 
     [AvaloniaFact]
@@ -68,16 +92,23 @@
         var studio = new MidiXStudioWindow();
         studio.Show();
 
-        // The overlay keeps Note Counter checked beside the saved renderer.
-        Assert.True(studio.SynthesiaNeonRendererRadio.IsChecked);
-        Assert.True(studio.NoteCounterRendererRadio.IsChecked);
-        Assert.False(studio.PfaRendererRadio.IsChecked);
-        Assert.Equal("2500", studio.NoteFallBox.Text);
-        Assert.Equal("Ember", (studio.PaletteCombo.SelectedItem as ComboBoxItem)?.Tag);
-        Assert.Equal(512, (studio.KeysLayoutCombo.SelectedItem as ComboBoxItem)?.Tag);
-
-        studio.NoteFallBox.Text = "3000";
-        studio.Close();
+        try
+        {
+            // The overlay keeps Note Counter checked beside the saved renderer.
+            Assert.True(studio.SynthesiaNeonRendererRadio.IsChecked);
+            Assert.True(studio.NoteCounterRendererRadio.IsChecked);
+            Assert.False(studio.PfaRendererRadio.IsChecked);
+            Assert.Equal("2500", studio.NoteFallBox.Text);
+            Assert.Equal("Ember", (studio.PaletteCombo.SelectedItem as ComboBoxItem)?.Tag);
+            Assert.Equal(512, (studio.KeysLayoutCombo.SelectedItem as ComboBoxItem)?.Tag);
+
+            studio.NoteFallBox.Text = "3000";
+        }
+        finally
+        {
+            // Closing is what saves the edit read back below.
+            CloseAll(studio);
+        }
 
         var saved = MidiXVisualizerSettings.Load();
         Assert.Equal(3_000_000, saved.NoteFallUs);
@@ -88,7 +119,7 @@
     [AvaloniaFact]
     public void StopPreviewLeavesTheLoadedStatus()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("midix-studio-").FullName, "song.mid");
+        string path = TempFile("song.mid");
         File.WriteAllBytes(path, [.. "MThd"u8, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0,
             .. "MTrk"u8, 0, 0, 0, 13, 0, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0, 0, 0xFF, 0x2F, 0]);
         // The studio's Open dialog picks that file.
@@ -96,31 +127,42 @@
         var studio = new MidiXStudioWindow();
         studio.Show();
 
-        Click(studio.LoadMidiButton, () => studio.MidiStatusText.Text == "MIDI loaded");
-        Click(studio.StartPreviewButton, () => studio.StopPreviewButton.IsEnabled);
-        Assert.EndsWith("preview running", studio.MidiStatusText.Text);
-        Click(studio.StopPreviewButton, () => !studio.StopPreviewButton.IsEnabled);
-
-        Assert.Equal("MIDI loaded", studio.MidiStatusText.Text);
-        Assert.Equal(MidiXAudioSettingsDialog.DescribeMode(MidiEngine.DefaultAudioSettings.Mode), studio.AudioStatusText.Text);
-        studio.Close();
+        try
+        {
+            Click(studio.LoadMidiButton, () => studio.MidiStatusText.Text == "MIDI loaded");
+            Click(studio.StartPreviewButton, () => studio.StopPreviewButton.IsEnabled);
+            Assert.EndsWith("preview running", studio.MidiStatusText.Text);
+            Click(studio.StopPreviewButton, () => !studio.StopPreviewButton.IsEnabled);
+
+            Assert.Equal("MIDI loaded", studio.MidiStatusText.Text);
+            Assert.Equal(MidiXAudioSettingsDialog.DescribeMode(MidiEngine.DefaultAudioSettings.Mode), studio.AudioStatusText.Text);
+        }
+        finally
+        {
+            CloseAll(studio);
+        }
     }
 
     [AvaloniaFact]
     public void FailedLoadShowsTheEnginesError()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("midix-studio-").FullName, "broken.mid");
+        string path = TempFile("broken.mid");
         File.WriteAllText(path, "not a MIDI file");
         Picker.Picked = path;
         var studio = new MidiXStudioWindow();
         studio.Show();
 
-        Click(studio.LoadMidiButton, () => studio.OwnedWindows.Count == 1);
-
-        Assert.Equal("Load failed", studio.MidiStatusText.Text);
-        Assert.Contains(studio.OwnedWindows[0].GetLogicalDescendants().OfType<TextBlock>(), text => text.Text!.Contains("MThd"));
-        studio.OwnedWindows[0].Close();
-        studio.Close();
+        try
+        {
+            Click(studio.LoadMidiButton, () => studio.OwnedWindows.Count == 1);
+
+            Assert.Equal("Load failed", studio.MidiStatusText.Text);
+            Assert.Contains(studio.OwnedWindows[0].GetLogicalDescendants().OfType<TextBlock>(), text => text.Text!.Contains("MThd"));
+        }
+        finally
+        {
+            CloseAll(studio);
+        }
     }
 
     private static void Click(Button button, Func<bool> done)
@@ -131,6 +173,23 @@
             Dispatcher.UIThread.RunJobs();
             return done();
         }, 10_000));
+    }
+
+    /// <summary>Closes the studio and any dialog it still owns, even when an assertion failed midway.</summary>
+    private static void CloseAll(Window studio)
+    {
+        foreach (var owned in studio.OwnedWindows.ToList())
+            owned.Close();
+        if (studio.IsVisible)
+            studio.Close();
+    }
+
+    /// <summary>A path in a fresh temporary directory that is deleted when the test ends.</summary>
+    private string TempFile(string name)
+    {
+        var directory = Directory.CreateTempSubdirectory("midix-studio-");
+        _tempDirectories.Add(directory);
+        return Path.Combine(directory.FullName, name);
     }
 
     internal sealed class PickerFactory : IStorageProviderFactory
